When the shared test server cannot be brought up, the "Server" collection fails in confusing ways. If the port never answers, the fixture waits about 30 seconds and then carries on anyway. Every test then fails later inside the login form. If the server process crashes at once, the fixture still waits the full time, and whatever the server printed is thrown away. A missing solution folder or a missing Server.dll surfaces as a bare null reference or "sequence contains no elements". The fixture should fail straight away with a message that says what went wrong, including the server's own output.

Today the constructor checks whether the login configuration's port answers. If it does not, it walks up from the base directory to the folder holding lanriTor.Word.AddIn.sln. It picks the newest Server.dll under stubs/Server/bin, starts it with dotnet and polls the port up to 150 times, 200 ms apart. The comment above the loop says it plainly: the constructor returns even if the port never answers. So a server that never comes up produces a fixture that looks healthy. The tests that use it call ServerFixture.Reset and then ServerFixture.Login. Login goes through the login form, so the first visible failure is a login that does not succeed, far from the cause.

There are several separate gaps on that path, and they share one cause: the fixture does not report why the start failed. The directory walk assigns root = root.Parent without checking it. Once it passes the drive root, root becomes null and the next root.FullName throws a NullReferenceException. The Server.dll lookup calls Directory.GetFiles on a bin folder that may not exist yet, which throws DirectoryNotFoundException. If the folder exists but holds no build, First throws "Sequence contains no elements". Neither message names the stand-in or what to build.

The process start redirects standard output only so the server does not block on a full pipe. No OutputDataReceived handler is attached, so every line is read and dropped. Standard error is not redirected at all. When the server fails on startup, for example because a configuration file is missing or the port is taken, its explanation is lost.

The polling loop also ignores the process itself. Take a server that exits with code 1 right after start. The loop keeps calling Answers for all 150 rounds. A refused connection comes back quickly, so each round costs roughly the 200 ms sleep, and the constructor returns after about 30 seconds with nothing listening. After my change, the loop condition also checks server.HasExited. Within one round of the crash the loop stops. The final Answers check is false, and the fixture throws an InvalidOperationException. The message names the dll path, says the server exited with code 1, and appends everything it wrote to either stream.

I want the fixture to fail loudly, not to skip or limp on. An exception from a collection fixture's constructor makes xunit fail every test in the collection with that exception's message. That is exactly where someone looks first. I could add a flag that tests check before running, but every test class would have to remember to check it, and the failure would still be reported once per test with no cause. Throwing from the constructor keeps the callers untouched. ServerFixture.Reset and ServerFixture.Login are static and do not change at all.

To keep the output I create the Process myself instead of using Process.Start with a ProcessStartInfo. The handlers have to be attached before BeginOutputReadLine and BeginErrorReadLine are called. I turn on RedirectStandardError next to the existing RedirectStandardOutput. Both handlers pass e.Data to a small private method. It ignores null, which marks the end of a stream, and appends the line to a StringBuilder field. The handlers run on thread-pool threads, possibly for both streams at once, so both the append and the final read take a lock on the builder. The builder keeps growing for as long as the server runs. That is memory held only for one test run, and it means a failure report shows the whole log.

Failing also needs care with the process. When a constructor throws, xunit never gets a fixture instance to dispose. If the server is still running but never opened the port, Dispose would never kill it and it would outlive the test run. So the failure path does the cleanup itself. It records whether the process had already exited, and if not, it kills it and waits up to 5 seconds, as Dispose does. Then, if the process has exited, it calls the parameterless WaitForExit. On a process with asynchronous readers, that overload also waits until both streams reach their end, so the last lines a crashing server prints are in the buffer before I build the message. The exit code is read only when the process had already exited on its own. After a kill, the code says nothing useful, so that message says the port never answered within about 30 seconds.

The two lookups get explicit checks. Inside the walk, once root.Parent yields null, I throw. The message says the port does not answer and that no folder above the base directory holds the solution file. For the dll, I only call GetFiles if the bin folder exists and otherwise use an empty array. If no Server.dll is found, I throw with the bin path and a hint to build stubs/Server first. The newest-by-write-time choice stays as it is. The comment about First throwing becomes false and goes. The comment above the polling loop changes so it no longer promises that the constructor returns when the port stays silent. The file header and the class summary each gain a clause saying a start that never answers fails the fixture with the server's output.

Some behaviour stays exactly as it was. If the port already answers when the constructor runs, it still returns at once with server left null, and Dispose still leaves that outside server running. A normal start still polls with the same 150 rounds and 200 ms sleep. It returns as soon as Answers is true, so the one extra Answers call after the loop costs only a fast successful connect. Dispose is unchanged. It only runs when construction succeeded, and then the port answered.

One edge case is a server that exits at once while some other process happens to take the port during the wait. The final check is Answers, not HasExited, so the fixture then proceeds the way it does today with an outside server. Later Dispose finds the process already exited and does nothing. That matches the existing rule that the fixture only stops what it owns and still runs.

To pin this down I would test the failure paths against the fixture directly. One test points it at a stubs/Server/bin folder with no build and checks that the exception message names that folder. Another uses a Server.dll that exits with a known code after printing a line to standard error. It checks that construction throws well before 30 seconds, and that the message contains both the exit code and that line. The happy path is already covered: the existing tests in the collection reset and log in against the server as before.

@@ -1,9 +1,9 @@
 /*
  * Gives the tests in the "Server" collection one shared server. The constructor uses whatever
  * already answers on the login configuration's port; otherwise it finds the solution folder,
- * starts the newest built Server.dll with dotnet and waits for the port to answer. Login and Reset
- * work on the add-in's static SaveLoginInfo between tests. Dispose stops only a process this
- * fixture started.
+ * starts the newest built Server.dll with dotnet and waits for the port to answer, failing with
+ * the server's own output when it never does. Login and Reset work on the add-in's static
+ * SaveLoginInfo between tests. Dispose stops only a process this fixture started.
  */
 using lanriTor.Word.AddIn.Draw.Model;
 using lanriTor.Word.AddIn.Draw.Service;
@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -25,10 +26,15 @@
     /// <summary>
     /// Starts the server stand-in (stubs/Server as the solution builds it) when the port of the
     /// add-in's login configuration does not answer, and stops it at the end if it started it.
+    /// A start that never answers fails the fixture with the server's output.
     /// </summary>
     public sealed class ServerFixture : IDisposable
     {
         private readonly Process server;
+
+        // Lines the started server writes to standard output and standard error, kept so that a
+        // failed start can report them.
+        private readonly StringBuilder output = new StringBuilder();
 
         public ServerFixture()
         {
@@ -43,20 +49,43 @@
             while (!File.Exists(Path.Combine(root.FullName, "lanriTor.Word.AddIn.sln")))
             {
                 root = root.Parent;
+                if (root == null)
+                {
+                    throw new InvalidOperationException("Port " + port + " does not answer and no folder above "
+                        + AppDomain.CurrentDomain.BaseDirectory + " holds lanriTor.Word.AddIn.sln, so the server cannot be started.");
+                }
             }
-            // Several builds can sit under bin; the newest by write time wins, and First throws
-            // when none exists.
-            var dll = Directory.GetFiles(Path.Combine(root.FullName, "stubs", "Server", "bin"), "Server.dll", SearchOption.AllDirectories)
-                .OrderByDescending(File.GetLastWriteTimeUtc).First();
-            server = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            // Standard output is redirected, so it is read asynchronously to keep the server from
-            // stalling on a full pipe.
+            // Several builds can sit under bin; the newest by write time wins.
+            var bin = Path.Combine(root.FullName, "stubs", "Server", "bin");
+            var dlls = Directory.Exists(bin)
+                ? Directory.GetFiles(bin, "Server.dll", SearchOption.AllDirectories)
+                : new string[0];
+            if (dlls.Length == 0)
+            {
+                throw new InvalidOperationException("Port " + port + " does not answer and no Server.dll lies under "
+                    + bin + "; build stubs/Server first.");
+            }
+            var dll = dlls.OrderByDescending(File.GetLastWriteTimeUtc).First();
+            server = new Process
+            {
+                StartInfo = new ProcessStartInfo("dotnet", "\"" + dll + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }
+            };
+            // Both streams are redirected and read asynchronously, which keeps the server from
+            // stalling on a full pipe and keeps its lines for a failure report.
+            server.OutputDataReceived += (sender, e) => Keep(e.Data);
+            server.ErrorDataReceived += (sender, e) => Keep(e.Data);
+            server.Start();
             server.BeginOutputReadLine();
-            // Up to 150 checks 200 ms apart, about 30 s plus each check's wait; the constructor
-            // returns even if the port never answers.
-            for (var i = 0; i < 150 && !Answers(port); i++)
+            server.BeginErrorReadLine();
+            // Up to 150 checks 200 ms apart, about 30 s plus each check's wait; the wait ends early
+            // when the server process exits.
+            for (var i = 0; i < 150 && !server.HasExited && !Answers(port); i++)
             {
                 Thread.Sleep(200);
+            }
+            if (!Answers(port))
+            {
+                Fail(port, dll);
             }
         }
 
@@ -75,6 +104,46 @@
             {
                 return false;
             }
+        }
+
+        private void Keep(string line)
+        {
+            // Data is null once the stream has ended.
+            if (line == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.AppendLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Stops the server this fixture started, since Dispose is not called when the constructor
+        /// throws, and throws with what the server wrote.
+        /// </summary>
+        private void Fail(int port, string dll)
+        {
+            var exited = server.HasExited;
+            if (!exited)
+            {
+                server.Kill();
+                server.WaitForExit(5000);
+            }
+            if (server.HasExited)
+            {
+                // The parameterless wait also lets the asynchronous readers drain both streams.
+                server.WaitForExit();
+            }
+            string text;
+            lock (output)
+            {
+                text = output.ToString();
+            }
+            throw new InvalidOperationException("The server started from " + dll
+                + (exited ? " exited with code " + server.ExitCode : " did not answer on port " + port + " within about 30 s")
+                + ". Its output:" + Environment.NewLine + text);
         }
 
         /// <summary>
